A player who accepts the save-me offer loses the run as soon as the rewarded video cannot be shown or is not watched to the end, although often the ad is at fault. The offer should survive a failed video: show the error, then let the player try again or decline, with a sensible minimum of time on the countdown. Tries per offer must be limited, two by default, and both limits tunable in the inspector. One video must count once. Time away from the game must no longer eat the countdown in a single frame.

The save-me offer is the last chance to keep a run, and it has a single exit once the player presses the watch button. WatchVideoToContinue stops the countdown and asks AdsManager for a rewarded video. Whatever comes back that is not a fully watched video leads to the error popup and then to EndSaveMe(false). The player did what the offer asked and still loses the run, in the same way as someone who declined.

There are two roads to that loss. ShowRewardedVideo can return false, which I read as no video being available, or it can call back with watched set to false. The present code handles them in two separate places with the same pair of calls, the popup and EndSaveMe(false). Since both should now lead to the same decision, I want one method that receives the outcome of a video and decides what happens to the offer.

The structural cause is that the offer has no memory outside its coroutine. The seconds left live in a local variable of the for loop in SaveMeCountdown, so they are gone once StopCountdown has run. Nothing counts the videos either. To reopen the offer I need the time left and the tries left as fields of the manager, and a way to open the panel from a given number of seconds instead of always from _saveMeDuration.

I also need to tell a waiting offer from one whose video is playing. Today that distinction is carried by _saveMeTimer being null, which covers both a playing video and no offer at all. A small private enum, SaveMeState, with Closed, Waiting and WatchingVideo, says it directly. StopCountdown then succeeds only in Waiting, so a second press on the watch button while a video plays still does nothing, as now.

The state earns its place a second time in OnVideoEnded. If AdsManager ever calls back with false and also returns false for the same request, the present lines run EndSaveMe twice. With retries that would reopen the offer twice for one video. OnVideoEnded therefore acts only in WatchingVideo: the first result moves the offer to Waiting or Closed, and the second one finds nothing to do. I still assume that a finished video reports its true result first, which is worth checking in AdsManager.

The tries have to be bounded. Without a limit, a device with no connection could hold the offer open for as long as the player keeps pressing, each press bringing another popup. I put the limit in _maxVideoTries with a default of 2, and a Range starting at 1 because an offer without any video makes no sense. A scene that wants the strict behaviour of today for failed videos sets it to 1.

For the countdown after a failure I considered two simpler choices. Resuming exactly where it stopped is unfair to someone who pressed late, since the popup has to be read as well. Restarting from the whole of _saveMeDuration lets a failure lengthen a long offer more than it needs. Taking the larger of the time left and a separate minimum, _retryDuration, avoids both. I choose 4 seconds, just under the 5 of the full offer.

Take a player who presses with 1.2 seconds left and whose video fails. Under the present lines the popup appears and onEnd runs at once. Under the new ones the tries go from 2 to 1, the popup appears, and the offer reopens at 4 seconds with the text showing 4. If the press came at 4.6 seconds, the offer goes on from 4.6 and the text shows 5. A second failed video brings the tries to 0, and then onEnd runs.

Reopening right after a video exposes another weakness in the loop. It subtracts Time.unscaledDeltaTime, and the frame that follows a return to the game can carry the whole absence on some platforms. With 3 seconds left and a frame of 30 seconds, the present loop drops to minus 27 and the offer ends without the player seeing it. That would quietly defeat the retry, so it belongs to the same piece of work.

I cap each step at Time.maximumDeltaTime, which Unity sets to a third of a second unless the project changes it. In the same example the countdown goes from 3 to about 2.67 and the text still shows 3. Ordinary frames are far below the cap and count as before, and the clock remains independent of the time scale because the unscaled delta is still the base. The price is that a genuine long hitch no longer counts in full, which favours the player and costs nothing.

The contract with callers holds in shape. GameMode passes Save and End to StartSaveMeTimer, and an offer is still meant to finish with one of the two. What differs is when End arrives after a failed video: only once the tries are used up, the player declines or the countdown runs out. The summary on StartSaveMeTimer has to say this, because its present wording names only the countdown and the declining player.

isDisplayingSaveMe matters more now that an offer can span several videos. SGInGameView consults it on resuming before it goes on to something that looks like an interstitial, and coming back from a rewarded video is probably such a moment. The flag is raised in StartSaveMeTimer and lowered only in EndSaveMe, so it stays true through each video and each reopening. I document that on the field, since a reader could otherwise expect it to drop while the panel is waiting on an ad.

The panel itself stays active during a video, as it does now, so reopening simply activates it again and starts a new coroutine, which writes the fresh number immediately. One thing still has to be checked in the running game: whether the error popup covers the panel's buttons. If it does, the countdown runs behind it, and _retryDuration is the value to raise. I prefer that to pausing the clock, since ShowVideoErrorPopup is called here without any notice of when the popup closes.

Tests should pin down the outcomes with a stand-in for the ads. A false result with tries left must call neither callback and must leave isDisplayingSaveMe true; a false result on the last try must call onEnd once. A watched video on the second try must call onSave once. A request that both calls back false and returns false must use one try only. With the maximum at 1, the first failure must end the offer, and an oversized frame must take no more than the cap off the countdown.

@@ -7,17 +7,35 @@
 {
     /// <summary>
     /// What happens around a game over: the save-me offer (continue the run for a rewarded video, before a countdown
-    /// ends), the ad the game-over screen goes with, and the number of game overs, kept in the prefs.
+    /// ends; a video that fails can be tried again), the ad the game-over screen goes with, and the number of game
+    /// overs, kept in the prefs.
     /// </summary>
     public class GameOverManager : SingletonMB<GameOverManager>
     {
         private const string NUMBER_OF_GAME_OVERS_KEY = "NumberOfGameOvers";
+
+        /// <summary>
+        /// Where the save-me offer stands.
+        /// </summary>
+        private enum SaveMeState
+        {
+            // No offer is open.
+            Closed,
+            // The countdown runs and the player may answer.
+            Waiting,
+            // The countdown is stopped until the video reports its result.
+            WatchingVideo
+        }
 
         #region Fields
         [SerializeField][Tooltip("Whether a run may be continued for a rewarded video.")]
         private bool _isSaveMeEnabled = true;
         [SerializeField][Tooltip("Seconds the save-me offer waits for the player (not slowed by the game's pause).")]
         private float _saveMeDuration = 5f;
+        [SerializeField][Range(1, 5)][Tooltip("Videos the player may try during one save-me offer; a failed or unfinished video uses up a try.")]
+        private int _maxVideoTries = 2;
+        [SerializeField][Tooltip("Least seconds on the countdown when the save-me offer reopens after a failed video.")]
+        private float _retryDuration = 4f;
         [SerializeField][Tooltip("Shown while the save-me offer waits; its buttons call WatchVideoToContinue and SkipSaveMe.")]
         private GameObject _saveMePanel;
         [SerializeField][Tooltip("Shows the seconds left to accept the save-me offer.")]
@@ -29,12 +47,18 @@
         private Action _onSave;
         private Action _onEnd;
         private Coroutine _saveMeTimer;
+        private SaveMeState _saveMeState = SaveMeState.Closed;
+        private float _saveMeTimeLeft;
+        private int _videoTriesLeft;
         #endregion // Fields
 
         /// <summary>
         /// The ad that goes with the last game over.
         /// </summary>
         public GameOverAd lastAd;
+        /// <summary>
+        /// Whether a save-me offer is open, from its start to its outcome, including while its videos play.
+        /// </summary>
         public bool isDisplayingSaveMe;
 
         #region Methods
@@ -82,30 +106,47 @@
         }
 
         /// <summary>
-        /// Offers the save-me: onSave once a rewarded video was watched, onEnd when the countdown ends or the player
-        /// declines.
+        /// Offers the save-me: onSave once a rewarded video was watched, onEnd when the countdown ends, the player
+        /// declines or the last video that may be tried fails.
         /// </summary>
         public void StartSaveMeTimer(Action onSave, Action onEnd)
         {
             _onSave = onSave;
             _onEnd = onEnd;
+            _videoTriesLeft = _maxVideoTries;
             isDisplayingSaveMe = true;
+            OpenSaveMe(_saveMeDuration);
+        }
+
+        /// <summary>
+        /// Shows the offer and lets the player answer within the given seconds.
+        /// </summary>
+        private void OpenSaveMe(float duration)
+        {
+            _saveMeState = SaveMeState.Waiting;
+            _saveMeTimeLeft = duration;
             _saveMePanel.SetActive(true);
             _saveMeTimer = StartCoroutine(SaveMeCountdown());
         }
 
         private IEnumerator SaveMeCountdown()
         {
-            for (float left = _saveMeDuration; left > 0f; left -= Time.unscaledDeltaTime)
-            {
-                _saveMeTimerText.text = Mathf.CeilToInt(left).ToString();
+            while (_saveMeTimeLeft > 0f)
+            {
+                _saveMeTimerText.text = Mathf.CeilToInt(_saveMeTimeLeft).ToString();
                 yield return null;
+
+                // The first frame after a video or a stay in the background can be as long as the absence itself.
+                _saveMeTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
             }
 
             _saveMeTimer = null;
             EndSaveMe(false);
         }
 
+        /// <summary>
+        /// Accepts the offer: uses up one try and plays a rewarded video, with the countdown stopped meanwhile.
+        /// </summary>
         public void WatchVideoToContinue()
         {
             if (!StopCountdown())
@@ -113,19 +154,40 @@
                 return;
             }
 
-            AdsManager adsManager = AdsManager.instance;
-            bool shown = adsManager.ShowRewardedVideo(watched =>
-            {
-                if (!watched)
-                {
-                    adsManager.ShowVideoErrorPopup();
-                }
-                EndSaveMe(watched);
-            });
-
+            _saveMeState = SaveMeState.WatchingVideo;
+            _videoTriesLeft--;
+
+            bool shown = AdsManager.instance.ShowRewardedVideo(watched => OnVideoEnded(watched));
             if (!shown)
             {
-                adsManager.ShowVideoErrorPopup();
+                OnVideoEnded(false);
+            }
+        }
+
+        /// <summary>
+        /// Saves the run after a watched video; after a failed one, reopens the offer while there are tries left.
+        /// </summary>
+        private void OnVideoEnded(bool watched)
+        {
+            // Only the first result of a video counts.
+            if (_saveMeState != SaveMeState.WatchingVideo)
+            {
+                return;
+            }
+
+            if (watched)
+            {
+                EndSaveMe(true);
+                return;
+            }
+
+            AdsManager.instance.ShowVideoErrorPopup();
+            if (_videoTriesLeft > 0)
+            {
+                OpenSaveMe(Mathf.Max(_saveMeTimeLeft, _retryDuration));
+            }
+            else
+            {
                 EndSaveMe(false);
             }
         }
@@ -140,7 +202,7 @@
 
         private bool StopCountdown()
         {
-            if (_saveMeTimer == null)
+            if (_saveMeState != SaveMeState.Waiting)
             {
                 return false;
             }
@@ -152,6 +214,7 @@
 
         private void EndSaveMe(bool saved)
         {
+            _saveMeState = SaveMeState.Closed;
             isDisplayingSaveMe = false;
             _saveMePanel.SetActive(false);
             if (saved)
